On the power-up unlocked message, choosing to play does nothing when the current path has no "coreMemories" progression, or when no level loader is assigned. The window stays open and the player gets no response. In those cases the play choice should take the player to the current level's info on the map, just as the prelevel choice does. Because both choices can then lead to the same place, repeated or mixed presses while the level info is still on its way must count as one. Starting the level directly must keep working as it does today.

PlayLevel asks the memory card whether progression named "coreMemories" exists for the current path and calls LoadLevel only if it does. There is no other branch, so a missing progression ends the call silently. LoadLevel has a second silent exit: if levelLoader is null it also returns without doing anything. Both lead to the same outcome, a play choice that has no effect and a window that stays where it is.

The file already has a sensible destination for a player who cannot be sent straight into the level. OpenPrelevel subscribes HandleWindowAnimationEnd, closes the window through ExitButton, and the handler then goes for the current level's button on the map. I want PlayLevel to use that route whenever a direct start is not possible. The alternative of only closing the window would at least respond, but it would leave the player to find the level again after having asked to play it.

To choose between the two routes I need one answer to whether the level can be started, covering both silent exits. I put the loader check and the progression check together in CanLoadLevel, with the loader first. LoadLevel then runs only after that answer is yes, so its own null check has nothing left to do and it can call LoadNextLevelDelayed directly. Keeping the check inside LoadLevel would preserve exactly the dead end I am trying to close, because PlayLevel would believe a load had begun.

Sending PlayLevel into OpenPrelevel makes an existing weakness easier to hit. Each OpenPrelevel call adds another subscription, and the present comment promises only one run per subscription, not one run per window. Two quick presses leave the handler on the event twice. Assuming OnWindowAnimationEnd is an ordinary C# event, one raise calls both entries even though each call removes one of them, so the level info is requested twice. ExitButton is also called twice. I therefore add prelevelPending, set when the request is accepted and cleared when the handler runs.

Both public methods have to respect that flag. OpenPrelevel returns early so a second press neither subscribes nor closes again. PlayLevel returns early too, because otherwise a press during the closing animation could start a level load while the level info is about to open. I clear the flag in the handler, right after it unsubscribes and before the map lookup, so a path without a matching button cannot leave the window refusing later presses. If the window instance is ever shown again after that, it starts clean.

Take a path without "coreMemories" and with a loader assigned. Today PlayLevel evaluates the condition to false and returns, with no subscription and no ExitButton call. With the new lines CanLoadLevel gives false, OpenPrelevel sets prelevelPending to true, subscribes once and closes the window. A second press before the animation ends finds the flag true and returns. With "coreMemories" present and a loader assigned, one press calls LoadNextLevelDelayed with Normal difficulty both today and afterwards.

Some things I leave alone on purpose. The handler still reacts to the first window animation that ends, whichever window it belongs to, since telling windows apart would need knowledge of Window that I would have to check first. Repeated presses on the direct start still reach the loader each time, as now. The window's buttons are probably wired in the editor, so it still has to be checked that no button pairs PlayLevel with its own close action, because the fallback already closes the window.

Tests should pin down four cases: progression and loader present gives one Normal load and no close; progression missing gives one close and one level info request; loader missing gives the same fallback even with the progression present; and any mix of PlayLevel and OpenPrelevel calls while the request is pending gives a single close and a single subscription. A further call after the handler has run should be accepted again.

@@ -1,8 +1,9 @@
 /*
  * Window logic for the power-up unlocked message. PlayLevel loads the next level through
- * levelLoader at Normal difficulty, but only when progression named "coreMemories" exists for the
- * current path. OpenPrelevel closes this window and, when a window animation ends, opens the level
- * info of the current level's button on the map.
+ * levelLoader at Normal difficulty when progression named "coreMemories" exists for the current
+ * path; when the level cannot be started that way it falls back to OpenPrelevel. OpenPrelevel
+ * closes this window and, when a window animation ends, opens the level info of the current level's
+ * button on the map. While that level info is pending, further calls to either one are ignored.
  */
 using UnityEngine;
 using ObnoNex.Maps;
@@ -17,6 +18,9 @@
     {
         public UITutorialLevelLoader levelLoader;
 
+        // True from the moment the prelevel is requested until HandleWindowAnimationEnd runs.
+        private bool prelevelPending;
+
         private void OnDestroy()
 		{
 			if (Singleton<WindowManager>.IsInstanceValid)
@@ -27,33 +31,54 @@
 
         public void PlayLevel()
         {
-            if (Singleton<DordaTo>.Instance.memoryCard.progression.ExistProgression(Singleton<MapFSM>.Instance.pathDrawer.name, "coreMemories"))
+            if (prelevelPending)
+            {
+                return;
+            }
+
+            if (CanLoadLevel())
             {
                 LoadLevel();
+            }
+            else
+            {
+                OpenPrelevel();
             }
         }
 
         public void OpenPrelevel()
         {
-			// The handler unsubscribes itself on its first call, and OnDestroy also removes it, so
-			// it runs at most once for each subscription.
+            if (prelevelPending)
+            {
+                return;
+            }
+
+            prelevelPending = true;
+
+			// The handler unsubscribes itself on its first call, and OnDestroy also removes it.
+			// With prelevelPending there is only one subscription at a time, so it runs once.
 			Singleton<WindowManager>.Instance.OnWindowAnimationEnd += HandleWindowAnimationEnd;
 
             //Break to close Power Ups Message
             ExitButton();
         }
 
+        private bool CanLoadLevel()
+        {
+            return levelLoader != null
+                && Singleton<DordaTo>.Instance.memoryCard.progression.ExistProgression(Singleton<MapFSM>.Instance.pathDrawer.name, "coreMemories");
+        }
+
         private void LoadLevel()
         {
-            if(levelLoader != null)
-            {
-                levelLoader.LoadNextLevelDelayed( BlackBoard.DifficultEnum.Normal );
-            }
+            levelLoader.LoadNextLevelDelayed( BlackBoard.DifficultEnum.Normal );
         }
 
 		void HandleWindowAnimationEnd(Window window, GUIAnimationContext animation)
 		{
 			Singleton<WindowManager>.Instance.OnWindowAnimationEnd -= HandleWindowAnimationEnd;
+
+			prelevelPending = false;
 
 			int currentLevel = Singleton<BlackBoard>.Instance.LevelNumber;
 			AbstractLevelButton levelButton = Singleton<MapFSM>.Instance.pathDrawer.GetBaseFromLevelIndex(currentLevel);
